The path that reports unhandled exceptions to the browser is harder to follow than it needs to be. The handler wraps all its work in a negated debugger check and never says what happens under a debugger. The message escaping is one long chain that spells out the same line-break result three times. Make both easier to read and safer to modify, with identical behaviour and report text.

Application_UnhandledException does nothing when a debugger is attached. Otherwise it marks the exception as handled and queues ReportErrorToDOM on the dispatcher. All of that sits inside a negated condition, so the debugger case exists only as the absence of an else. ReportErrorToDOM then prepares the text with a single statement of five chained Replace calls. The last three each turn a different line-break form into the same backslash-n escape, so that escape is written three times and a change to it would have to be made in all three.

For the handler I turn the condition round and return early when a debugger is attached. The debugger case then gets its own sentence of explanation, and the real work reads straight down at one level. Setting e.Handled and queuing the report keep their order and their conditions: both happen without a debugger, neither happens with one. The note about the application continuing to run still applies, so it stays beside the assignment it describes.

For the escaping I separate two concerns that the chain mixes. The first statement deals with backslashes and double quotes, and the second with line breaks. The second brings carriage-return-plus-newline pairs and lone carriage returns to a plain newline, then writes the escape once. I considered a separate helper or a table of replacements, but there is only this one message to prepare here, and two short statements say it with less machinery. Backslashes still have to go first, because otherwise the backslash in each newly written escape would be doubled.

The order inside the line-break statement matters too: pairs must collapse before lone carriage returns are converted, or one Windows line break would become two. Take a message holding A, a carriage return, a newline and B. The present chain gives A\nB with a two-character escape in the middle; the new statements first give A, a real newline and B, and then the same A\nB. A harder input is two carriage returns followed by a newline. Today the pair becomes one escape and the leftover carriage return another, giving \n\n. In the new form the pair collapses to a newline, the leftover carriage return becomes a second newline, and both are escaped, again giving \n\n. A path such as C:\new still comes out as C:\\new, since its backslash is doubled before any escape is written.

ReportErrorToDOM keeps its parameter, so the queued call is the same as before. A test would pin the escaping best by comparing results for paired, lone and mixed line breaks, plus a backslash followed directly by the letter n, which must stay distinguishable from a real line break. The debugger branch is awkward to cover automatically, so I would check by hand that an exception under a debugger is still left unhandled.

@@ -37,18 +37,20 @@
 
         private void Application_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
-            if (!System.Diagnostics.Debugger.IsAttached)
+            // Under a debugger the exception is left unhandled so that the debugger can break on it.
+            if (System.Diagnostics.Debugger.IsAttached)
             {
+                return;
+            }
 
-                // NOTE: This will allow the application to continue running after an exception has been thrown
-                // but not handled. 
-                e.Handled = true;
-                // The report is deferred through the dispatcher so that it runs after the
-                // exception handling has returned.
-                Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
-            }
+            // Outside of the debugger the exception is reported using the browser's exception
+            // mechanism.
+            // NOTE: This will allow the application to continue running after an exception has been thrown
+            // but not handled.
+            e.Handled = true;
+            // The report is deferred through the dispatcher so that it runs after the
+            // exception handling has returned.
+            Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
         }
 
         private void ReportErrorToDOM(DispatcherUnhandledExceptionEventArgs e)
@@ -57,8 +59,11 @@
             {
                 string errorMsg = e.Exception.Message + e.Exception.StackTrace;
                 // Backslashes are escaped first and double quotes become single quotes so the text
-                // can sit inside a JavaScript string literal; line breaks become \n escapes.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                // can sit inside a JavaScript string literal.
+                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'');
+                // Every kind of line break is brought to a plain newline, pairs before lone carriage
+                // returns, and each newline then becomes one \n escape.
+                errorMsg = errorMsg.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\n");
 
                 // Any failure while reporting is swallowed so the error reporting cannot raise a
                 // second unhandled exception.
